The sharing tests can pass or fail for the wrong reason. The fed-in messages are only ever checked for being ignored, so a malformed one would pass too, and the sharing-off check runs on a link that has already refused another protocol version. We want proof that a valid host message takes over the wolf's time, and that closing the link gives it back. Each refusal should be checked on a fresh link. A wait that runs out should fail and say what it waited for, and a failed test must not leave the host's process running.

The weakest point is the test that feeds messages in through FromHost. It sends a version 2 hello and state, then a version 1 hello and state with sharing off, and both times it asserts that State("Wolf").Source is still StateSource.SeenCorpse. Each of those checks proves an absence. Nothing shows that the same text, sent to a client that is willing to listen, changes anything at all.

That matters because the state text is written by hand: a header line, then Wolf, the number for SpawnState.Due, two empty fields, and -1, 0 and 0. If a field were missing or out of place, the handler would probably discard the message and the wolf would keep its own time. The present assertions would pass just as they do for a well-formed message.

The second half has a further problem. By the time the sharing switch is clicked, the same link has already delivered hello version 2 twice. If the client remembers that its host is unsupported, a later version 1 hello could be ignored for that reason alone. The switch could then stop working and the check would stay green. I don't know that the client behaves this way, but the test shouldn't depend on the answer.

So the first thing I want is a positive control. On a fresh link with sharing on, I send hello version 1 and the state with the wolf due, wait for the source to become Shared, and check that the state is SpawnState.Due. Then I close the link and wait for SeenCorpse. Under the present lines, that version 1 message is only ever sent with sharing off, and the only expected result is SeenCorpse. Under the new ones the same text has to give Shared and Due in one test and SeenCorpse in another, so the switch is the only thing left to explain the difference.

The control only counts if the refusals use the same text. For that reason the state message comes from one place, WolfDue, which takes the protocol version. WolfDue(1) gives exactly the string the test holds today, and WolfDue(2) gives what the Replace call makes of it. I prefer this to keeping a local string in each test, since three copies of a tab-separated line could drift apart and bring back the doubt I am trying to remove.

The two refusals become two tests, each with its own join and its own link. The alternative is to keep a single test and add the accepted case at its start, but then the client would already hold a shared state when the unsupported hello arrives, and what should happen at that point is a different question. Separate tests also mean that a failure in the version check no longer hides the result of the sharing-off check.

All three need the same opening, so LinkWithoutHost does it: join, Mill, the network time offset of 5, a listener on a free loopback port, Link.Connect and 40 frames. These are the steps the present test takes, in the same order. I add one condition at the end, which is to wait until the wolf's source is SeenCorpse. Keeping your own time means little if you never had one, and in the control it makes the move to Shared a real replacement.

The listener goes back to the caller, because the control has to close the link partway and look at the wolf afterwards. Each test still ends with its own Link.Close and listener.Stop, as the present one does. A helper that takes the test body as a callback would guarantee the cleanup, but it would wrap every body in a lambda for a loopback listener that is gone when the test process ends. I don't think that is worth it here.

Next is Wait. Today it gives up after 30 s and returns, leaving the following assertion to report the trouble. That works only when the next assertion happens to cover the same condition, and even then the message is a mismatch of values with no hint that time ran out. The new waits in LinkWithoutHost and at the end of the control have no assertion after them for the source, so a quiet return would turn them into no check at all.

I therefore make Wait fail by itself, with a text naming what it was waiting for. The loop still asks the condition first and runs frames of half a second with the same 20 ms sleep. If the condition becomes true at 29 s, both forms return normally. If it never does, the present form returns after 30 s and the new form fails with, for example, "Waited 30 s for the host's time for the wolf." The condition is asked once more before the time check, so a late success still counts.

The test with a real host process has a similar blind spot earlier on. A refused connection is caught and retried after 200 ms, and when the tries run out the code simply carries on. With a host that dies at startup, the test then spends another 30 s waiting for a Shared state that cannot come, and ends by comparing tuples. I assert NetworkClient.isConnected right after the retries and put the host's output in the message. The output builder is filled from another thread, so I read it under the same lock.

That same test holds the process in a using declaration, but disposing a Process only releases the handle. It does not end the program. If an assertion fails before Link.Close, the host is probably left waiting for its player, still holding a port and working in the test's folder. A small guard, KilledAtEnd, fixes this by killing the process on disposal if it has not already exited, and waiting for it to go.

A guard declared right after the process keeps the body of the test as it is, where a try and finally would indent all of it. Using declarations are disposed in reverse order, so the guard runs while the Process object is still usable. On a passing run the host has already exited, HasExited is true and the guard does nothing. The existing check that the host leaves by itself within 30000 ms therefore keeps its meaning, and it gains a message too.

No present check is lost: the single log line for protocol version 2 and both SeenCorpse assertions stay. The one real assumption is in the control, that a hello and a state fed in by hand are enough for the client to accept them while nobody answers on the link. The sharing-off check already takes that for granted without testing it. If it turns out to be false, the control will fail and say so, which is the very thing the tests cannot tell us today.

@@ -1,7 +1,8 @@
 /*
  * Runs sharing from the joining player's side. One test starts the example host as a separate
- * dotnet process and connects to it. The others feed host messages straight into the chat RPC
- * handler, or restart the mod so that its call registration clashes. States from the host are
+ * dotnet process and connects to it. Others link to a port where nothing answers and feed host
+ * messages straight into the chat RPC handler, to see them taken and to see them refused. The
+ * last restarts the mod so that its call registration clashes. States from the host are
  * marked Shared and replace the client's estimates, and closing the link returns them to the
  * client's own readings.
  */
@@ -43,16 +44,36 @@
         return port;
     }
 
-    // Frames of half a second, with the time the host's process needs between them, for 30 s at most.
-    private static void Wait(Func<bool> done)
+    // Frames of half a second, with the time the host's process needs between them. After 30 s the
+    // test fails and names what it was waiting for.
+    private static void Wait(Func<bool> done, string awaited)
     {
         var clock = Stopwatch.StartNew();
-        // Wait returns quietly after 30 s, so the assertions that follow report a timeout as a
-        // failure.
-        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(30))
-        {
+        while (!done())
+        {
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), $"Waited 30 s for {awaited}.");
             Loader.Frame(0.5f);
             Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>Ends a process with the test that started it, even if the test fails midway.</summary>
+    private sealed class KilledAtEnd : IDisposable
+    {
+        private readonly Process _process;
+
+        public KilledAtEnd(Process process)
+        {
+            _process = process;
+        }
+
+        public void Dispose()
+        {
+            // In a test that passed, the process has already left by itself.
+            if (_process.HasExited)
+                return;
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
         }
     }
 
@@ -68,6 +89,8 @@
             RedirectStandardOutput = true,
             WorkingDirectory = Folder,
         })!;
+        // Disposing the process only releases its handle, so this ends it first.
+        using var killed = new KilledAtEnd(host);
         var output = new StringBuilder();
         // Output lines arrive on another thread, so the builder is locked both here and where it
         // is read.
@@ -84,7 +107,10 @@
             catch (SocketException) { Thread.Sleep(200); }
         }
 
-        Wait(() => State("Wolf").Source == StateSource.Shared);
+        // Without a connection no state can come, and the host's output is the best hint why.
+        lock (output)
+            Assert.True(NetworkClient.isConnected, $"No connection after 100 tries. The host printed: {output}");
+        Wait(() => State("Wolf").Source == StateSource.Shared, "the host's time for the wolf");
         Assert.Equal((StateSource.Shared, false, SpawnState.Respawns), (State("Wolf").Source, State("Wolf").Estimate, State("Wolf").State));
         Assert.Equal(StateSource.Shared, State("Lich").Source);
         // Estimated times are shown with a leading '~', so none may be left once the host's times
@@ -92,11 +118,11 @@
         Assert.DoesNotContain(Shown(), text => text.StartsWith('~'));
 
         Link.Close();
-        Wait(() => State("Wolf").Source != StateSource.Shared);
+        Wait(() => State("Wolf").Source != StateSource.Shared, "the host's time for the wolf to go");
         // After the link closes, the wolf falls back to the corpse this client found, again as an
         // estimate.
         Assert.Equal((StateSource.SeenCorpse, true), (State("Wolf").Source, State("Wolf").Estimate));
-        Assert.True(host.WaitForExit(30000));
+        Assert.True(host.WaitForExit(30000), "The host still runs 30 s after its player left.");
         // The untimed wait also waits for the last of the output.
         host.WaitForExit();
         lock (output)
@@ -105,6 +131,29 @@
             Assert.Contains("[network] Player 1 left", output.ToString());
         }
     }
+
+    /// <summary>
+    /// Joins, lets the client find the wolf's corpse and links it to a port where nothing answers,
+    /// so every host message comes through FromHost. The test closes the link and stops the
+    /// listener.
+    /// </summary>
+    private TcpListener LinkWithoutHost()
+    {
+        Join("127.0.0.1:1");
+        Mill();
+        ((NetworkManagerMMO)NetworkManager.singleton).offsetNetworkTime = 5;
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Link.Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+        Frames(40);
+        // The client needs a time of its own first, or keeping it would prove nothing.
+        Wait(() => State("Wolf").Source == StateSource.SeenCorpse, "the client's own time for the wolf");
+        return listener;
+    }
+
+    // The host's states in the given protocol version, with the wolf due. The tests share it, so
+    // what one sees refused is what another sees taken.
+    private static string WolfDue(int version) => $"state\t{version}\nWolf\t{(int)SpawnState.Due}\t\t\t-1\t0\t0";
 
     // A message as the host's RPC would bring it.
     private static void FromHost(string message)
@@ -117,27 +166,43 @@
     }
 
     [Fact]
-    public void AClientWithSharingOffOrAnotherVersionKeepsItsOwnTimes()
-    {
-        Join("127.0.0.1:1");
-        Mill();
-        ((NetworkManagerMMO)NetworkManager.singleton).offsetNetworkTime = 5;
-        // Nothing is served on this port, so every host message in this test comes through
-        // FromHost.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Link.Connect(((IPEndPoint)listener.LocalEndpoint).Port);
-        Frames(40);
-        var state = $"state\t1\nWolf\t{(int)SpawnState.Due}\t\t\t-1\t0\t0";
+    public void AHostsMessagesReplaceTheClientsOwnTimeUntilTheLinkCloses()
+    {
+        var listener = LinkWithoutHost();
+
+        FromHost("hello\t1");
+        FromHost(WolfDue(1));
+        Wait(() => State("Wolf").Source == StateSource.Shared, "the fed-in time for the wolf");
+        Assert.Equal(SpawnState.Due, State("Wolf").State);
+
+        Link.Close();
+        Wait(() => State("Wolf").Source == StateSource.SeenCorpse, "the client's own time to return");
+        listener.Stop();
+    }
+
+    [Fact]
+    public void AClientKeepsItsOwnTimesWhenTheHostSpeaksAnotherVersion()
+    {
+        var listener = LinkWithoutHost();
 
         FromHost("hello\t2");
         // The same unsupported hello arrives twice but is logged once, as the single matching log
         // line checks.
         FromHost("hello\t2");
-        FromHost(state.Replace("state\t1", "state\t2"));
+        FromHost(WolfDue(2));
         Frames(40);
         Assert.Equal(StateSource.SeenCorpse, State("Wolf").Source);
         Assert.Single(File.ReadAllLines(Path.Combine("MelonLoader", "Latest.log")), line => line.Contains("protocol version 2"));
+
+        Link.Close();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void AClientWithSharingOffKeepsItsOwnTimes()
+    {
+        // A fresh link, on which no other version has been refused before.
+        var listener = LinkWithoutHost();
 
         // With the Sharing page's header switch clicked, sharing is off, so even a version 1 hello
         // and state leave the wolf with its own time.
@@ -146,7 +211,7 @@
         ClickHeaderSwitch();
         Press(Key.F8);
         FromHost("hello\t1");
-        FromHost(state);
+        FromHost(WolfDue(1));
         Frames(40);
         Assert.Equal(StateSource.SeenCorpse, State("Wolf").Source);
         Link.Close();
